Reversing a cross-section transform is only exact when the vertical offset is the same at every depth. revTransformPoint subtracts the offset found at the point's already-shifted z. For any transform whose offset changes with depth, a point taken forward and then back does not return to where it started.

I would like the reverse to be able to refine that estimate, up to a limit the user sets, until the offset agrees with the z it restores to. The default must stay a single pass, so existing results do not change.

Today revTransformPoint finds a slice for the point, either the one passed in or the first slice whose footprint contains the point's plan position. It fetches that slice's cached transform data and calls findZOffset with the coordinate as it stands. It then subtracts the result from coord.z. The comment says so directly: the offset is computed at the point's current, transformed z. The forward direction, transformPoint, computes the offset at the original z and adds it. So the two directions evaluate findZOffset at different depths. They are inverses only when findZOffset gives the same answer at both.

Whether it does depends on the subclass. findZOffset receives the whole Point3, not just its plan position. The gap, surface and datum transforms each override it, so some of them probably vary the offset with z. Any that do make the reverse land at the wrong depth. The error equals the change in offset across the distance the point was moved.

Here is a worked example. Suppose some transform's offset at a given plan position is 25 at z = -1000 and falls linearly to 20 at z = -975, which is 25 minus 0.2 times (z + 1000). Forward, -1000 becomes -975. The present reverse evaluates the offset at -975, gets 20, and returns -995, which is 5 units short of where the point began. With a constant offset of 25, the case the transformPoint summary uses, the reverse is exact. That is why the approximation is easy to miss.

The correct original z is the value z0 that satisfies z0 + offset(z0) = zt, where zt is the transformed z. The natural way to find it with only findZOffset available is fixed-point iteration: z1 = zt - offset(zt), then z2 = zt - offset(z1), and so on. The first step is exactly what the code does today. So a pass count of one reproduces current behaviour by construction, and more passes only refine it. In the example the iterates are -995, then zt minus offset(-995) = -975 - 24 = -999, then -975 - 24.8 = -999.8. Each step shrinks the error by the slope 0.2, converging on -1000. With the constant offset of 25, the second pass gives -975 - 25 = -1000 again. It moves by zero and stops at once.

I also considered an exact inverse that each subclass supplies, such as a revFindZOffset alongside findZOffset. That would force every transform to implement its own inverse and change the abstract surface that all subclasses compile against. The base class already has everything needed to solve the equation generically, so the refinement belongs here, beside revTransformPoint. A bracketing solver such as bisection would be more robust for steep offsets. However, it needs a search interval that nothing in this class knows, and it costs many findZOffset calls even when the offset is constant. The fixed-point loop costs one extra call in the constant case and stays close to the existing code.

The option is two properties on XSectTransform. ReverseIterations is the maximum number of passes, defaulting to 1. ReverseTolerance is the largest change in z between passes that counts as converged, defaulting to a small public constant, DefaultReverseTolerance, of 1.0e-6. Keeping the default at one pass matters. Every caller of revTransformPoint today gets the single-pass answer, and nothing tells me those callers are ready for points to move.

The setters reject values that make no sense. An iteration count below one would mean not reversing at all. A negative or NaN tolerance could never be met, or could never be compared meaningfully. Both throw ArgumentOutOfRangeException, which needs a using System directive at the top of the file. That import also gives Math.Abs for the convergence test.

The loop goes into a private helper, _reverseOffset, placed in the class before the caching region. revTransformPoint keeps its slice lookup and its getCacheForSlice call unchanged and simply hands the data and coordinate to the helper. The helper remembers the transformed z and does the first pass exactly as before. It then repeats up to ReverseIterations - 1 more times. Each pass evaluates findZOffset at the current estimate and sets coord.z to the transformed z minus that offset. It stops once the estimate moves by no more than ReverseTolerance.

I move coord.z in place between passes instead of building a probe point. mt.getTransCoords().z += zOffset compiles, which suggests Point3 is a reference type. Reusing coord avoids guessing at a constructor I have no evidence for, and it works whether Point3 turns out to be a class or a struct. The helper takes coord by ref to match revTransformPoint, so the struct case also propagates.

There are edge cases to consider. If the offset's slope with respect to z is 1 or more in magnitude, fixed-point iteration can oscillate or diverge. The iteration cap bounds the work in that case, and the point ends wherever the last pass put it. That is no worse than an unbounded search, and the user chose the cap. If findZOffset ever returns NaN, the computed change is NaN, the comparison with the tolerance is false, and the loop runs to the cap. The result is NaN, which is also what the single pass would give. getCacheForSlice can return null, and the existing code already passes null data to findZOffset. The helper keeps that behaviour exactly and adds no new handling. transformPoint and the whole applyTransform path do not touch the new properties at all. The subclasses' createCache, applyTransformL and findZOffset overrides, and their use of TransformPointCache, are unaffected.

Some comments have to follow the change. The file header says revTransformPoint subtracts the offset. That stays true, but it should mention that the subtracted offset can now be refined. The comment inside revTransformPoint says the offset is computed at the transformed z, which is true only of the first pass. The method's summary should say that ReverseIterations governs the passes. Its note about having no closest-slice fallback is still accurate and stays.

A test should use a stub subclass whose findZOffset is linear in z, like the 25-to-20 example. First, with the defaults, the reverse of -975 must be exactly -995, pinning that nothing changed. Second, with ReverseIterations set to, say, 50 and the default tolerance, the result must lie within 1.0e-6 / 0.8 of -1000, since a slope of 0.2 shrinks the error by 0.2 per pass. Third, with a constant-offset stub, the result must be -1000 with any pass count, and findZOffset must be called only twice when the count is above one. Fourth, the setters must throw for 0, for -1 and for a NaN tolerance.

I am not adding a closest-slice fallback to the reverse or changing how slices are resolved. Points outside every slice still come back unchanged. That asymmetry with transformPoint is a separate question, and the refinement is only about what happens once a slice has been found.

@@ -2,10 +2,14 @@
  * Shared base for cross-section transforms that shift points vertically. A subclass supplies
  * per-slice data through createCache and the offset for a point through findZOffset.
  * applyTransform walks the slices and builds that data once per slice index in an array cache.
- * transformPoint adds the offset and revTransformPoint subtracts it. TransformPointCache records
+ * transformPoint adds the offset and revTransformPoint subtracts it. By default the subtracted
+ * offset is the one found at the transformed z; ReverseIterations lets the reverse refine it until
+ * it agrees with the offset at the restored z, for transforms whose offset varies with depth.
+ * TransformPointCache records
  * the points already shifted during one pass, so restored tops reached more than once are moved
  * once.
  */
+using System;
 using System.Collections.Generic;
 
 using cosmo;
@@ -19,6 +23,10 @@
     public abstract class XSectTransform
         {
         private XSection _section;
+        private int _reverseIterations = 1;
+        private double _reverseTolerance = DefaultReverseTolerance;
+
+        public const double DefaultReverseTolerance = 1.0e-6;
 
         #region ctors
         public XSectTransform(XSection section)
@@ -38,6 +46,37 @@
         public XSection Section
             {
             get { return _section; }
+            }
+
+        /// <summary>
+        /// Upper bound on the passes revTransformPoint makes when solving for the original z. One
+        /// pass (the default) subtracts the offset found at the transformed z; further passes
+        /// re-evaluate the offset at the latest estimate until it moves by no more than
+        /// ReverseTolerance.
+        /// </summary>
+        public int ReverseIterations
+            {
+            get { return _reverseIterations; }
+            set
+                {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("ReverseIterations", value, "At least one pass is required");
+                _reverseIterations = value;
+                }
+            }
+
+        /// <summary>
+        /// Largest change in z between two passes of revTransformPoint that counts as converged.
+        /// </summary>
+        public double ReverseTolerance
+            {
+            get { return _reverseTolerance; }
+            set
+                {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("ReverseTolerance", value, "Tolerance must be zero or positive");
+                _reverseTolerance = value;
+                }
             }
 
         internal void applyTransform(IXSectSlice[] slices)
@@ -110,9 +149,9 @@
                 return;
 
             ITransformData data = getCacheForSlice(xslice);
-            // The offset is computed at the point's current, transformed z.
-            double zOffset = findZOffset(data, coord);
-            coord.z -= zOffset;
+            // The first offset is computed at the point's current, transformed z; any further
+            // passes, up to ReverseIterations, refine it at the estimated original z.
+            _reverseOffset(data, ref coord);
             }
 
         internal void _offsetAttachedMissingTops(IXSectTransformablePoint pnt, double zOffset, TransformPointCache tranPnts)
@@ -143,6 +182,29 @@
                         tranPnts.addPoint(rpt, zOffset);
                         }
                     }
+                }
+            }
+
+        /// <summary>
+        /// Moves coord from its transformed z back towards the z it had before the transform. The
+        /// first pass subtracts the offset at the transformed z. Each further pass, up to
+        /// ReverseIterations, subtracts from the transformed z the offset found at the latest
+        /// estimate, stopping once the estimate moves by no more than ReverseTolerance.
+        /// </summary>
+        private void _reverseOffset(ITransformData data, ref Point3 coord)
+            {
+            double transZ = coord.z;
+            double zOffset = findZOffset(data, coord);
+            coord.z = transZ - zOffset;
+
+            for (int pass = 1; pass < _reverseIterations; pass++)
+                {
+                zOffset = findZOffset(data, coord);
+                double nextZ = transZ - zOffset;
+                double change = Math.Abs(nextZ - coord.z);
+                coord.z = nextZ;
+                if (change <= _reverseTolerance)
+                    break;
                 }
             }
 
